The user dialog can fail without telling the operator anything useful. When the data layer declines an insert or an update without an exception, OK simply appears to do nothing. When the roles cannot be read while editing, the user's ID and name are left blank, and OK then gives no hint that the roles are the problem. A user whose role no longer exists opens with an empty role and no explanation. Each case should show a message stating the actual reason, and a failed role read should still show the user being edited, with the ID locked.

The most obvious gap is in the save path. Both `dal.Add(user)` and `dal.Update(user)` return a bool, and in both places a false result leads straight to `return`. The comment on the insert says it openly: no message, and the dialog stays open. From the operator's chair, clicking OK does nothing, and clicking it again does nothing either. An exception at least has a chance of being reported; a quiet refusal has none.

The second gap is in loading. When reading the roles throws, the catch shows the role error and returns, and the comment there states that the edit prefill is skipped. That prefill holds `txtUserID.Text`, `txtUserID.ReadOnly` and the user name, none of which need the role list. So a role problem wipes out information the form already holds in `Instance`, and it also leaves the ID box of an existing user without the lock that edit mode is meant to apply.

The failure then follows the operator to the OK button. With no roles bound there is no selected item, and the comment in `btnOK_Click` says a null selection becomes a warning further down. That warning is probably about filling in the inputs, which is advice the operator cannot follow when there is nothing to pick from. The form has to remember that the roles failed to load, so that it can name the real cause instead.

A third case sits on the line that assigns `cbCharactor.SelectedValue`. If the user's role number is not among the loaded roles, the combo box ends up with no selection and says nothing about it. The operator sees a blank role on a user who had one and has to guess why. The moment of assignment is the only point where the form knows that a role was expected and not found, so that is where the explanation belongs.

For the refused save I could show one fixed sentence in both places. That would end the silence but still leave the operator guessing, and the two likely causes are easy to tell apart. An insert is probably refused because another workstation has taken the ID in the meantime; an update is probably refused because the row has been deleted. Reading the user again by ID settles both. I put this in one private method, `ShowSaveRefused`, because the insert and the update ask the same question and differ only in which answer is the bad one.

The lookup passes the ID with an empty name filter. Whether `Get` matches the ID exactly or loosely is something I still have to check in the data layer, but the method stays safe either way. In edit mode I claim the user is gone only when no row comes back at all, which is right under both readings. If rows do come back, the message falls to the general one, which says the user was not saved and asks for a retry. In add mode a returned row gives the duplicate message, the reading that the form probably already uses before it inserts.

Take an edit of user U01, named Li, at a moment when the role query throws. Today the role error appears, the method returns, and the ID and name boxes do not receive U01 or Li; the ID box is not made read-only here either. With the new lines the same role error appears, then U01 and Li are filled in, the ID is locked and the password tip is hidden, while the role stays empty. Clicking OK then says that the role list was not loaded and that the window should be closed and reopened, and nothing is sent to the data layer.

Now take U02, opened for editing and deleted elsewhere before OK is clicked, so that `Update` returns false. Today the handler returns and the screen does not change. With the new lines `Get` finds no row for U02, the operator reads that the user no longer exists and that the change was not saved, and the handler still returns without touching `Instance`. If the row is still there, the general message appears instead. For an insert of U03 that returns false, a row found under U03 gives the duplicate text, and no row gives the general text.

I considered closing the dialog when the roles cannot be read, since no save can succeed in that state. But the form stays open today, and an operator may still want to see which user was being edited. I also considered retrying the role query on OK, but that would mix loading into saving and raise the question of what to do with a selection that appears late. Refusing with a clear reason is smaller and keeps each handler to its own job.

The flag records a failure rather than a success. If it meant that loading had succeeded, a form whose Load handler has not run would start telling people that its roles could not be read, which would be false. As a failure marker it is set only in the catch, so the new refusal in `btnOK_Click` can only follow a role error that was really shown. It also guards the role assignment, so the missing role warning does not appear on top of a failed load.

For callers the contract holds. The user list opens the dialog with null for a new user and with the selected user for an edit, and neither call changes. A refused save still returns before `Instance` is assigned or modified. The extra `Get` can itself throw; it runs from inside the save, so the exception probably ends in the same handling as any other save error, which would still be a truthful message. The new message keys probably need entries in the multi-language list, with the Chinese defaults serving until then.

Tests should pin each reason separately: a refused insert with and without a row under the ID, a refused update with and without one, and in every case a dialog that does not return OK and an `Instance` left alone. For loading, a failing role read in edit mode should leave the ID and name filled and the ID read-only, and OK should then give the role list message. An edit with an unknown role number should warn once, and one with a known role should not warn at all.

@@ -4,7 +4,8 @@
  * passed user into the fields and locks the ID. On OK the input is checked and a fresh User is
  * built, then either inserted with a hashed initial password after a duplicate-ID check, or
  * updated. Instance is written and DialogResult set to OK only after the data layer reports
- * success, and callers read Instance once the dialog returns OK.
+ * success, and callers read Instance once the dialog returns OK. A save that is refused or fails
+ * shows its reason and leaves the dialog open.
  */
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Data.BaseInfo;
@@ -33,6 +34,11 @@
         /// btnOK_Click inserts or updates.
         /// </summary>
         private ManageType mgrType;
+        /// <summary>
+        /// Set when Load could not read the roles. No role can be chosen then, so btnOK_Click names
+        /// this as the reason instead of asking the user to select one.
+        /// </summary>
+        private bool charactorLoadFailed = false;
 
         /// <summary>
         /// 新增时为保存后的新用户；编辑时为传入的用户，保存成功后才改写
@@ -63,9 +69,9 @@
             catch (Exception ex)
             {
                 Program.ShowDBErrorDetailTips(ex, Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "GetCharactorErr", "获取角色失败！"));
-                // If roles cannot be read, the edit prefill is skipped and the dialog stays open
-                // with empty fields.
-                return;
+                // The user's own fields do not depend on the roles, so the edit prefill below still
+                // runs. Only the role stays empty, and btnOK_Click refuses to save without it.
+                charactorLoadFailed = true;
             }
             if (mgrType == ManageType.Edit)
             {
@@ -73,13 +79,51 @@
                 txtUserID.Text = Instance.UserID;
                 txtUserID.ReadOnly = true;
                 txtUserName.Text = Instance.UserName;
-                cbCharactor.SelectedValue = Instance.CharactorNo;
+                if (!charactorLoadFailed)
+                {
+                    cbCharactor.SelectedValue = Instance.CharactorNo;
+                    // A role number that is not in the list leaves nothing selected; say why the
+                    // box is empty.
+                    if (cbCharactor.SelectedItem == null)
+                    {
+                        _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CharactorNotExist", "该用户原来的角色已不存在，请重新选择角色！"));
+                    }
+                }
                 lbPwdTip.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Explains a save that the data layer refused without an exception. The user is read again,
+        /// because the row may have been added or deleted by someone else in the meantime. An
+        /// exception from that read is left to the catch in btnOK_Click.
+        /// </summary>
+        private void ShowSaveRefused(UserDAL dal, string userID)
+        {
+            bool exists = dal.Get(userID, string.Empty).Count > 0;
+            if (mgrType == ManageType.Add && exists)
+            {
+                // The ID was taken between the duplicate check and the insert.
+                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UserExist", "用户编号已存在！"));
+            }
+            else if (mgrType == ManageType.Edit && !exists)
+            {
+                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UserNotExist", "用户已不存在，可能已被删除，修改未保存！"));
+            }
+            else
+            {
+                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "SaveRefused", "用户未能保存，请重试！"));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the input, since no input can make up for a missing role list.
+            if (charactorLoadFailed)
+            {
+                _MsgBox.ShowWarning(Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "CharactorNotLoaded", "角色列表未能加载，无法保存用户，请关闭窗口后重新打开！"));
+                return;
+            }
             string userID = txtUserID.Text.Trim();
             string userName = txtUserName.Text.Trim();
             // Null when nothing is selected, which the check below turns into a warning.
@@ -107,7 +151,8 @@
                     user.Password = _DataFun._String.GetHash("abc123");
                     if (!dal.Add(user))
                     {
-                        // A false result returns with no message and the dialog stays open.
+                        // The dialog stays open, so the input can be corrected or saved again.
+                        ShowSaveRefused(dal, userID);
                         return;
                     }
                     Instance = user;
@@ -116,6 +161,7 @@
                 {
                     if (!dal.Update(user))
                     {
+                        ShowSaveRefused(dal, userID);
                         return;
                     }
                     // The caller's own object is updated field by field, so the grid row bound to
